Loading saved labels into a label display manager that already holds some drops the old ones silently: nothing reports them as removed, and they are never released. A reload should retire each existing label as an ordinary removal does, so listeners and graphics match the loaded list.

Deserialize begins with Items.Clear() and then builds a fresh InnerLabelDisplayItem for each saved node. Clearing empties the list but does nothing with the labels that were in it: they are not disposed, and no ItemsChanged event says they are gone. The labels are disposable and probably own a graphic on the display, and their Selected handler probably still leads back to this manager, so a discarded label could keep announcing selections. This can matter in practice, because the guide and inspect managers seed default labels in Initialize, and a load that follows would replace them.

Take a manager holding two labels, A and B, and XML with one saved label, C. Today Items ends up with C alone, while a listener hears a single Add and no Remove, so a view that mirrors the events shows three entries. With the new behaviour the listener hears Remove for B, Remove for A, then Add for C, and ends with one entry. For an empty manager loading the same XML, no Remove is raised and the result is the same as now.

RemoveItem is already the public way to retire a label, and its summary says the Remove event carries the item after disposal. I route the reload through it instead of writing a second teardown inside Deserialize, which could drift from the first. The view model for this manager already subscribes to ItemsChanged and calls RemoveItem itself, so it should cope with these events, though its Remove branch still has to be checked. I take labels from the end in a while loop on Items.Count rather than a foreach, since each removal changes the list, and re-reading the count also tolerates a listener that removes another label meanwhile.

The Deserialize summary has to mention the Remove events, since callers will notice them. An element without an Items child still fails after the old labels have gone, as it does today, except that they are now disposed and reported first. A test should load twice into one manager and check one Remove per earlier label, all before the first Add, that the earlier labels are disposed, and that Items holds only the second set. It should also check that selecting an earlier label afterwards raises nothing.

@@ -145,11 +145,12 @@
 
         /// <summary>
         /// Expects an Items child element and a ParentAtom already set, since each loaded label is
-        /// built with it; one Add event is raised per loaded label.
+        /// built with it. Labels already present are removed first, with one Remove event each;
+        /// then one Add event is raised per loaded label.
         /// </summary>
         public void Deserialize(XElement ele)
         {
-            Items.Clear();
+            RemoveAllItems();
             foreach (XElement itemNode in ele.Element(SegItems).Elements())
             {
                 InnerLabelDisplayItem item = new InnerLabelDisplayItem(ParentAtom, _inspectStep, _resultStep);
@@ -203,6 +204,19 @@
         }
 
         /// <summary>
+        /// Takes out every label through RemoveItem, last one first, so each is detached, disposed
+        /// and reported like a single removal. The count is read again on every pass because a
+        /// Remove listener may change the list.
+        /// </summary>
+        private void RemoveAllItems()
+        {
+            while (Items.Count > 0)
+            {
+                RemoveItem(Items[Items.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Items not in the list are ignored; the Remove event carries the item after it has been
         /// disposed.
         /// </summary>
